The event bonuses button on the farm's left panel is meant to be there only while some event or bonus is in force, but that is decided once, when the panel's icons are set. If the panel then stays on screen, a button for a bonus that has run out remains and can still be tapped, and an event that starts meanwhile gets no button. The button should appear and disappear by itself within about a second of the change while the panel is at rest. It must never vanish under a finger, and the rules for what counts as in force must stay the same.

The bonuses button gets its visibility in exactly one step: `setIcon` hides it and calls `setEventStastus`, which works out a flag from the running events and the user's bonus rates and expiry strings, then hands that flag to `SetActive`. Nothing about the answer is kept, and nothing schedules a second look. The result is right at that moment and is never questioned again until someone calls `setIcon` anew.

The other half of the problem is in `Update`. Its `case 2`, which I take to be the state where the panel has finished sliding and simply sits there, holds only a `break`. The farm screen raises and hides this panel through `Rise` and `Hide`, so between those two calls the panel can probably stay up for as long as the player looks at the farm. For all that time the button is frozen in whatever state it started with.

An example makes it concrete. Say the only thing in force is an event whose `edDttm` is 18:00:00, and the icons are set at 17:58:00. The test `today < edDttm` holds, the flag becomes true and the button is shown. At 18:05:00 the same test would fail, but nobody runs it, so the button is still there. The reverse case is an event with `stDttm` at 18:00:00: at 17:58:00 the test `stDttm <= today` fails, the button stays hidden, and it remains hidden after the event begins.

The resting state is therefore the natural place for the feature. I let `case 2` call a small method, `refreshEventStatus`, which adds `Time.deltaTime` to a counter and does real work only once the counter reaches `statusCheckTime`, one second. Sliding states are left alone, because the icons have presumably just been set and a slide is short.

To ask the question again I need it apart from the act of showing the button, and for a time I choose. Today `setEventStastus` reads the server request time itself and writes to the object it is given. I keep that public method with the same signature and the same effect, but its body becomes one line that asks `isEventStatusActive` about the server request time. The checks move into that private method, which takes the time as its parameter and answers with a bool.

Once the checks answer a question, the running `flag` with its repeated `if( !flag )` guards is no longer useful, since apart from carrying the answer its only purpose is to skip later checks after a match. Returning true at the first match does precisely that. The order stays as it is: events, standing harvest rate, timed harvest rate, timed cost-down rate, divorce bonus. The comparisons are also unchanged, so an event still counts from its start inclusive to its end exclusive, and the divorce bonus still depends on its expiry alone. The one small difference is that the harvest and cost-down expiry strings are converted only when their rate is above zero, which cannot alter the answer.

The time source needs care. The existing comment says the reference is the server request time and not the device clock, and I want to respect that. Judging by its name, though, `getServerRequestTime` probably gives the time of the latest request, and that value may stand still while the player makes none. Polling it alone could then repeat 17:58:00 for minutes and never notice that 18:00:00 has passed. I have not confirmed how it behaves, so the solution should work either way.

What I do is note a pair of values in `setIcon`: the server time and `Time.realtimeSinceStartup`. At rest the current time is the noted server time plus the uptime that has gone by since. If the server request time turns out to be later than that, it wins and becomes the new base. If the function advances by itself, the two sources agree closely; if it stands still, the uptime carries it forward; if a fresh request arrives, its value corrects any lag. A change to the device's calendar clock has no part in this, because only the uptime difference is used.

With the first example, suppose the uptime is 100 seconds when the base is noted at 17:58:00. At uptime 219 the carried time is 17:59:59, still before the end, and the button stays. At uptime 220 it is 18:00:00, `today < edDttm` is false, and if nothing else is in force the method answers false and the button goes. For the event starting at 18:00:00, the check at the same uptime finds `stDttm <= today` true and the button appears.

Another route is to compute the next moment of change when the icons are set, and wait for it. It would save repeated date conversions, but it would miss anything that changes in the user data in between. Take a user with no events and all rates at 0 who receives an `m_eventHarvestUpRate` of 10 with a later expiry while the panel is up: a precomputed moment knows nothing of it, while the one-second check reads the current values and shows the button. Converting a handful of strings once a second is cheap enough, and doing it every frame would gain nothing a player could see.

Hiding the button while a finger is on it needs its own rule. Pressing a button on this panel probably blocks farm touches until the release, and an object that is switched off in between may never get its release, which would leave the farm unresponsive. So the refresh waits while `Input.GetMouseButton( 0 )` is true. The counter is not reset in that case, so the check happens on the first resting frame after the finger lifts. I prefer asking the input directly over keeping a pressed flag, because such a flag could itself get stuck if a release were lost.

Waiting on any press, even one elsewhere on the farm, delays the check by at most the length of that press. That seems an acceptable price for a rule with no state. It also means a tap that started before the end of a bonus still completes and does what it does now.

Two smaller details follow. The refresh calls `SetActive` only when the state really differs from `activeSelf`, so the button is not touched every second for nothing. And `setIcon` resets the counter along with the base, so a freshly set panel always gets a full second before its first recheck and never works from a base noted earlier.

A test should pin down `setEventStastus` first: same visible result for an event exactly at its start, exactly at its end, a standing rate above zero, each timed rate before and after expiry, and the divorce bonus alone. For the resting panel it should cover an event that ends, one that starts, and a rate granted in the user data, each with a server request time that stands still and with one that advances. Finally, it should hold a press across the end of an event and check that the button survives until the release and is hidden afterwards.

@@ -25,6 +25,17 @@
 	public const float closeTime = 20.0f;
 	public const float speed = 0.03f;
 	public const float changeTime = 2.0f;
+
+	/// <summary>
+	/// Seconds between two checks of the bonuses button while the panel rests.
+	/// </summary>
+	public const float statusCheckTime = 1.0f;
+
+	// Server time last noted for the bonuses button, and the device uptime at that moment. At rest
+	// the time is carried on from this pair, so it advances even when no request is made.
+	private System.DateTime statusBaseTime;
+	private float statusBaseUptime = 0.0f;
+	private float statusCheckElapsed = 0.0f;
 	
 	public MainFarmBase parentFarm { get; private set; }
 	public GameObject GUI { get; private set; }
@@ -324,6 +335,11 @@
 		eventStatusBtn.SetActive( false );
 		setEventStastus( eventStatusBtn );
 
+		// The checks made while the panel rests count on from here.
+		statusBaseTime = CommonFunc.Instance().getServerRequestTime();
+		statusBaseUptime = Time.realtimeSinceStartup;
+		statusCheckElapsed = 0.0f;
+
 		if( parentFarm.isTroutViewFlag ){
 			troutBtn.GetComponent<GUI3DTextureBase>().ChangeTexture( 1 );
 		} else {
@@ -333,12 +349,17 @@
 	
 	public void setEventStastus( GameObject gObj )
 	{
+		// Server request time, not the device clock, is the reference for every expiry check.
+		gObj.SetActive( isEventStatusActive( CommonFunc.Instance().getServerRequestTime() ) );
+	}
+
+	/// <summary>
+	/// True if some event or bonus is in force at the given server time.
+	/// </summary>
+	private bool isEventStatusActive( System.DateTime today )
+	{
 		AppGameData gameData = AppFunc.Instance().getGameData();
 		AppUserData userData = AppFunc.Instance().getUserData();
-
-		bool flag = false;
-		// Server request time, not the device clock, is the reference for every expiry check.
-		System.DateTime today = CommonFunc.Instance().getServerRequestTime();
 
 		int harvestUpRate = userData.m_harvestUpRate;
 		int eventHarvestUpRate = userData.m_eventHarvestUpRate;
@@ -362,48 +383,60 @@
 			if( stDttm <= today &&
 			    today < edDttm ){
 
-				flag = true;
-				break;
+				return true;
 			}
 		}
 		
 		// Later checks run only while nothing has matched: a standing harvest rate above zero, or
 		// a timed harvest or cost-down rate above zero before its expiry. Example: with no events
 		// and a harvest rate of 0, an event harvest rate of 10 expiring after today is enough.
-		if( !flag && 0 < harvestUpRate ){
-			flag = true;
-		}
-
-		if( !flag ){
-
-			System.DateTime dtTen = CommonFunc.Instance().setDateTime( eventHarvestUpExpiry, false );
-
-			if( 0 < eventHarvestUpRate && today < dtTen ){
-				flag = true;
-			}
-		}
-
-		if( !flag ){
-			
-			System.DateTime dtTen = CommonFunc.Instance().setDateTime( eventCostDownExpiry, false );
-			
-			if( 0 < eventCostDownRate && today < dtTen ){
-				flag = true;
-			}
-		}
-
-		if( !flag ){
-			
-			// Unlike the checks above, this one has no rate and depends on the expiry alone.
-			System.DateTime dtTen = CommonFunc.Instance().setDateTime( divorceBonusExpiry, false );
-			
-			if( today < dtTen ){
-				flag = true;
-			}
-		}
-
-		
-		gObj.SetActive( flag );
+		if( 0 < harvestUpRate ){
+			return true;
+		}
+
+		if( 0 < eventHarvestUpRate &&
+		    today < CommonFunc.Instance().setDateTime( eventHarvestUpExpiry, false ) ){
+			return true;
+		}
+
+		if( 0 < eventCostDownRate &&
+		    today < CommonFunc.Instance().setDateTime( eventCostDownExpiry, false ) ){
+			return true;
+		}
+
+		// Unlike the checks above, this one has no rate and depends on the expiry alone.
+		return today < CommonFunc.Instance().setDateTime( divorceBonusExpiry, false );
+	}
+
+	/// <summary>
+	/// Called every frame while the panel rests. Shows or hides the bonuses button when an event
+	/// or bonus has started or ended since the last check.
+	/// </summary>
+	private void refreshEventStatus()
+	{
+		statusCheckElapsed += Time.deltaTime;
+
+		// Waits for the finger to lift: a button hidden while held would never get its release.
+		if( statusCheckElapsed < statusCheckTime || Input.GetMouseButton( 0 ) ){
+			return;
+		}
+		statusCheckElapsed = 0.0f;
+
+		// The noted time is carried on by the uptime; a later request time replaces it.
+		System.DateTime now = statusBaseTime.AddSeconds( Time.realtimeSinceStartup - statusBaseUptime );
+		System.DateTime requestTime = CommonFunc.Instance().getServerRequestTime();
+
+		if( now < requestTime ){
+			now = requestTime;
+			statusBaseTime = requestTime;
+			statusBaseUptime = Time.realtimeSinceStartup;
+		}
+
+		bool isShown = isEventStatusActive( now );
+
+		if( eventStatusBtn.activeSelf != isShown ){
+			eventStatusBtn.SetActive( isShown );
+		}
 	}
 	
 	public void Rise()
@@ -533,6 +566,8 @@
 				break;
 				
 			case 2:
+				// At rest only the bonuses button can still change.
+				refreshEventStatus();
 				break;
 			}
 		}
